The toggle button forgets how it looks once it is switched on. A press shows the pressed image, but moving the pointer away, or any repaint, brings back the normal image although the button is still on. Other scripts, such as the radio group it reports to, can neither read nor set its state. While on, the button should keep its pressed look through hover, repaints and the disabled fallback, with an optional separate hover image for that state. Scripts should be able to read and set the state, informing the group only on request.

The button keeps a private flag, buttonActive, which OnPress flips on every press-down. That flag decides the image only at the moment of the press. Every other place that chooses a sprite ignores it: OnHover picks between hoverSprite and normalSprite, and UpdateSpriteState falls back to normalSprite both for an active button without a hover image and for a disabled one without a disabled image. So the flag and the picture part company as soon as anything but a press paints the button.

A concrete case: normalSprite is "tab", hoverSprite is "tab_over" and pressedSprite is "tab_on". The player presses the button, the flag becomes true and the sprite becomes "tab_on". The pointer then leaves, OnHover(false) runs, and the sprite becomes "tab". The button is on but looks off. The next press turns the flag off and paints "tab" again, so that press appears to do nothing at all. For a toggle this is the main failure, because the image is the only thing that tells the player its state.

The second gap is access. The flag has no accessor, while OnPress sends OnButtonPressed to radioButtonGroup with the button's GameObject. A group that wants one button on at a time has to switch the previous one off, and it has no means of doing so through this component. It could write the target's spriteName itself, but the flag would stay true and the next press would flip it the wrong way. Fixing the picture without opening the state would leave the group half served, so I treat the two as one piece of work.

The root cause is that the rule "which image represents this state" is written out separately in each painting spot. I want it in one place. A small predicate, showsPressedState, is true when the flag is on and pressedSprite holds a usable name. From it follow restingSprite, which gives the image without a pointer, and currentHoverSprite, which gives the image with one. UpdateSpriteState and OnHover ask these helpers, and OnPress uses the same predicate, so a later painting spot has an obvious rule to follow.

The tempting smaller fix is to return early from OnHover while the flag is on. That would protect the pressed image when the pointer leaves, but it breaks as soon as the button is repainted: UpdateSpriteState relies on OnHover to set the sprite whenever a hover image exists, so after a disabled image has been shown, re-enabling an on button would leave the disabled picture in place. OnHover has to paint the right image, not abstain.

Then there is the question of what hovering over an on button shows. Using hoverSprite there would hide the state just when the player is looking at it, so the default is to keep pressedSprite. That costs the hover feedback, so I add an optional public field, pressedHoverSprite, for projects that have art for it. It defaults to null, and isStateImageValid treats null and the empty string alike, so existing buttons simply keep the pressed image during hover.

With the same three names as before and no extra hover image, the new lines give this: press paints "tab_on", OnHover(false) paints "tab_on", and OnHover(true) paints "tab_on" too. Press again and the flag is false, so the sprite is "tab" and the next hover gives "tab_over" as it does now. If pressedHoverSprite is "tab_on_over", OnHover(true) on an on button paints that name and leaving returns to "tab_on".

Buttons without a pressed image need care. For them showsPressedState is false even when the flag is on, so the resting image remains normalSprite and the hover image remains hoverSprite. That is what they show today, and I see no reason to take their hover effect away when there is no on picture to put in its place.

The guard in OnHover also has to widen. Today it does nothing without a valid hoverSprite. A button might have only pressedHoverSprite, so hasHoverImage accepts either hoverSprite or the hover image of the current state. When both are missing, OnHover still does nothing, which matters because it also calls MakePixelPerfect, and a button with no hover art should not start being resized by pointer movement. One consequence does follow for buttons with hover art: leaving an on button now sizes the widget to the pressed image, in the same way it sizes it to the normal one today.

In UpdateSpriteState the active branch keeps its shape: if no hover image applies, the resting sprite is assigned directly, otherwise OnHover does it. The old argument, state && hoverSprite != null, can become plain state. With a null hoverSprite the old call did nothing because of the guard, and the new guard covers that same case while letting an on-state hover image through. The disabled fallback takes restingSprite as well, so an on button with no disabled image is shown as on, and any grey tint lies over the pressed picture. A supplied disabledSprite still wins over the toggle state.

For access I add a read-only property, IsToggled, and a method, SetToggled. The setter returns at once when the state already matches, otherwise it stores the value and repaints through UpdateSpriteState(IsEnabled), the collider being the enabled state according to the header comment. I prefer this to making buttonActive public, since a bare field write would bring back the very mismatch between flag and picture. If target is still unset, UpdateSpriteState paints nothing, but the flag is kept and a later repaint picks it up.

Whether the setter tells the group is the riskiest choice. If it always sent OnButtonPressed, a group that clears its other buttons inside that handler would be called again for each of them, possibly without end. So notification is an optional argument that defaults to false, and a script that wants to select a button as if it were pressed can pass true. The send itself moves into one helper shared with OnPress, with the same message name, the same argument and the same check for a missing group.

In OnPress the group is still told last, after the flag and the sprite have changed. That order now has a purpose: a group that does not allow its selected button to be switched off can call SetToggled(true) from its handler, and that result stands because nothing in OnPress paints afterwards. I leave the press behaviour otherwise alone, including that an on press without a pressed image does not touch the sprite.

Tests should pin the sprite name after press, hover out, hover in and a second press, with and without pressedHoverSprite, and with pressedSprite empty to show the old hover behaviour. They should also disable and re-enable an on button, both with and without a disabled image. For the setter, a stub group should count OnButtonPressed calls: none by default, one when notification is requested and the state really changes, and none when the requested state is already set. How the actual group class reacts still has to be checked, but since the message it receives is unchanged it probably needs no work.

@@ -2,7 +2,9 @@
  * Drives a sprite button that flips a toggle flag on each press and swaps the target sprite
  * between the normal, hover, pressed and disabled images. The collider's enabled flag is the
  * button's enabled state: IsEnabled reads it, EnableButton writes it, and UpdateSpriteState
- * repaints from it. Presses are also forwarded to an optional group object.
+ * repaints from it. While the toggle flag is on, the pressed images stand in for the normal and
+ * hover ones. Other scripts read the flag with IsToggled and write it with SetToggled.
+ * Presses are also forwarded to an optional group object.
  */
 using UnityEngine;
 
@@ -13,11 +15,15 @@
     public string normalSprite = null;
     public string hoverSprite = null;
     public string pressedSprite = null;
+    /// <summary>
+    /// Optional hover image while toggled on. Without it the pressed sprite stays during hover.
+    /// </summary>
+    public string pressedHoverSprite = null;
     public string disabledSprite = null;
     public bool emulateDisableWithColor = false;
 
     /// <summary>
-    /// Toggle state flipped on each press; it starts as false.
+    /// Toggle state flipped on each press or set by SetToggled; it starts as false.
     /// </summary>
     bool buttonActive = false;
 
@@ -58,6 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// Current toggle state, independent of whether the button is enabled
+    /// </summary>
+    public bool IsToggled
+    {
+        get
+        {
+            return buttonActive;
+        }
+    }
+
+    /// <summary>
+    /// Set the toggle state from a script and repaint the button
+    ///
+    /// notifyGroup default: false
+    /// </summary>
+    public void SetToggled(bool toggled, bool notifyGroup = false)
+    {
+        if(buttonActive == toggled)
+        {
+            return;
+        }
+
+        buttonActive = toggled;
+        UpdateSpriteState(IsEnabled);
+
+        // Off by default, so that a group can set its buttons from inside OnButtonPressed without
+        // being called again for each of them.
+        if(notifyGroup)
+        {
+            notifyRadioButtonGroup();
+        }
+    }
+
     public void UpdateSpriteState(bool active)
     {
         if(target != null)
@@ -65,14 +105,14 @@
             if(active)
             {
                 bool state = UICamera.IsHighlighted(gameObject);
-                if(!isStateImageValid(hoverSprite))
-                {
-                    target.spriteName = normalSprite;
+                if(!hasHoverImage())
+                {
+                    target.spriteName = restingSprite();
                 }
                 // This restores the hover image if the pointer is already over the button. OnHover
-                // changes nothing when no hover sprite is set, which is why the normal sprite is
+                // changes nothing when no hover image is set, which is why the resting sprite is
                 // applied just above.
-                OnHover(state && hoverSprite != null);
+                OnHover(state);
             }
             else if(isStateImageValid(disabledSprite))
             {
@@ -80,7 +120,7 @@
             }
             else
             {
-                target.spriteName =  normalSprite;
+                target.spriteName = restingSprite();
             }
 
             // The grey tint replaces a disabled image only when none is given. With a disabled
@@ -99,6 +139,29 @@
         }
     }
 
+    // A button without a pressed sprite keeps its normal and hover images even while toggled on.
+    bool showsPressedState()
+    {
+        return buttonActive && isStateImageValid(pressedSprite);
+    }
+
+    // Image for the current toggle state while the pointer is elsewhere
+    string restingSprite()
+    {
+        return showsPressedState() ? pressedSprite : normalSprite;
+    }
+
+    // Image for the current toggle state while the pointer is over the button; may be unset
+    string currentHoverSprite()
+    {
+        return showsPressedState() ? pressedHoverSprite : hoverSprite;
+    }
+
+    bool hasHoverImage()
+    {
+        return isStateImageValid(hoverSprite) || isStateImageValid(currentHoverSprite());
+    }
+
     bool isStateImageValid(string btnImage)
     {
         return btnImage != null && btnImage.Length > 0;
@@ -119,12 +182,24 @@
     {
         if(enabled)
         {
-            if(target && isStateImageValid(hoverSprite))
-            {
-                target.spriteName = isOver ? hoverSprite : normalSprite;
+            if(target && hasHoverImage())
+            {
+                string hover = currentHoverSprite();
+                bool showHover = isOver && isStateImageValid(hover);
+                target.spriteName = showHover ? hover : restingSprite();
                 // make pixel perfect immideatly
                 target.MakePixelPerfect();
             }
+        }
+    }
+
+    void notifyRadioButtonGroup()
+    {
+        if(radioButtonGroup != null)
+        {
+            // SendMessage calls OnButtonPressed on the group object's components, passing
+            // this button's GameObject as the argument.
+            radioButtonGroup.SendMessage("OnButtonPressed", gameObject);
         }
     }
 
@@ -139,7 +214,7 @@
                 // once.
                 buttonActive = !buttonActive;
 
-                if(buttonActive && isStateImageValid(pressedSprite))
+                if(showsPressedState())
                 {
                     target.spriteName = pressedSprite;
                 }
@@ -148,12 +223,8 @@
                     target.spriteName = normalSprite;
                 }
 
-                if(radioButtonGroup != null)
-                {
-                    // SendMessage calls OnButtonPressed on the group object's components, passing
-                    // this button's GameObject as the argument.
-                    radioButtonGroup.SendMessage("OnButtonPressed", gameObject);
-                }
+                // The group is told last, so a state it sets with SetToggled in response stands.
+                notifyRadioButtonGroup();
             }
         }
     }
